While a rectangle, circle, triangle or ellipse is being dragged on the drawing surface, the user sees only its outline. Nothing says how big it is, so placing a figure of a given size means guessing, releasing and trying again. Show the current width and height beside the figure for as long as the drag lasts, in the drawing's own units so that the numbers do not depend on the zoom. The read-out must stay legible over the drawing and near the right and bottom edges. When nothing is being dragged, the display stays as it is today.

For the rectangle, circle, triangle and ellipse kinds, drawFigure outlines the shape from _rectPoints and then calls drawResizePoints, plus drawRotatePoint for the rectangle and the triangle. The header comment says that both overlays draw nothing while the figure is being dragged. So the moment when the size is changing is the moment when the surface carries the least information: a bare outline with no handles and no numbers. The user can compare it with what lies nearby and nothing else.

The numbers needed are already at hand. The rectangle and ellipse code builds its bounds from corners 0 and 3, and the circle passes the same extents to DrawArc. The absolute difference of those two corners gives the width and height whichever way the mouse went. What is missing is only something that turns them into text on the same Graphics, so I want one small private helper that the four kinds call right next to their outline.

Timing matters more than the text. I want the label in _iStat 1 with _iMove 1 or 3, the dragging states in which the resize handles should be suppressed. That makes the two overlays complementary: handles when the figure rests, size while it moves. It also means the order of the calls around drawResizePoints has no visible effect, and a resting figure looks the same as before. The pairing does create a small obligation, because if the rule for hiding handles ever changes, the label's rule should follow, and a comment in the helper says so.

For the units, the corners go straight into the drawing calls, so I read them as surface pixels. Showing those would make the same figure report different sizes at different zooms, which is useless for matching a dimension. Dividing by gd_Zoom gives the zoom-independent value. I truncate with an int cast, so an extent of 7 pixels at zoom 1.5 reads 4 and not 5. I accept that rounding, since at that scale one unit is about a pixel and a half of mouse travel.

Take a rectangle dragged from (100,100) to (400,280) at zoom 1.5. Today the paint gives the outline, 300 by 180 pixels, and no text. With the helper it also shows "200 x 120", with its top-left corner at (412,292), 12 pixels right of and below corner 3. Dragging the other way, from (400,280) to (100,100), gives the same outline and the same text, because of the absolute differences, but the label sits at (112,112), inside the figure. That is fine, as it still follows the corner where the drag ends.

The edges need care. If the label would run past the right side of pictureBox1, it goes to the left of corner 3 instead, and the bottom is handled the same way on its own. With a client width of 440 and a label 60 pixels wide, an x of 412 would end at 472, so it moves to 400 - 12 - 60, which is 328. I use the client size of the picture box and not the clip bounds of the Graphics, because a partial repaint could shrink the clip and make the label jump about. If the picture box is probably larger than the scrolled view around it, a label can still fall outside the view. That has to be checked on a large floor, but it is no worse than the outline doing the same.

Legibility is the other concern, since the drawing underneath can be dense. I fill a mostly opaque white box behind the text and write in blue. The helper creates its own font and brushes and disposes of them before returning, and it never touches pPen, so the caller's pen is left exactly as the outline code leaves it.

A press without movement would otherwise flash "0 x 0" over the starting point, so the helper returns when both values are zero. If only one is zero, I keep the label, because a flat figure is a real state the user may want to notice. For a rotated figure the numbers are those of the box before rotation, which is what the user is setting, and not the larger box that encloses the turned shape.

I considered a single call after the switch, but it would need its own list of kinds and would drift away from the code that draws them. Calling it beside each outline also keeps the coordinate-line kinds out naturally, since the triangle's handles already sit behind a check for kind 4. Plain lines and arrows stay out as well, because a length is a different read-out from a width and height.

drawFigure is called from the form's own painting with a blue pen, and its signature does not change, so nothing there needs adjusting. A test should pin down four things: the text for a known pair of corners at a zoom other than 1, the same text for the reversed drag, no label when _iStat is 2 or when _iMove is neither 1 nor 3, and the move to the other side near the right and bottom edges. Kinds 72 and 73 should also be shown to stay without a label during a drag.

@@ -5,7 +5,8 @@
  * opposite corners. It also reads the rotation _angle and the shared zoom, and for many kinds it
  * then calls drawResizePoints and drawRotatePoint to overlay handles. Both overlay helpers read
  * the shared fields _iStat and _iMove, so they draw nothing unless a figure is selected or traced
- * and not being dragged. While a vertex is being edited, drawing also writes the moved vertex back
+ * and not being dragged. During a drag, kinds 2, 3, 4 and 9 show their width and height beside
+ * corner 3 instead. While a vertex is being edited, drawing also writes the moved vertex back
  * into the stored item. The other methods outline a range rectangle for each item row of the
  * current layer and floor, and open, show or hide the preference, category, navigation,
  * refrigerant, option, legend and help windows.
@@ -70,6 +71,7 @@
                         // Rotation by _angle is applied inside RotateRectangle; this kind then
                         // shows eight resize handles and the rotate marker.
                         Module.DrawClass.RotateRectangle(pGraph, rect_2, Convert.ToSingle(_angle), pPen);
+                        drawSizeLabel(pGraph);
                         drawResizePoints(pGraph, 8);
                         drawRotatePoint(pGraph);
                     }
@@ -103,6 +105,7 @@
                             Convert.ToSingle(Math.Max(_rectPoints[0].Y, _rectPoints[3].Y) - Math.Min(_rectPoints[0].Y, _rectPoints[3].Y)),
                             startAngle,
                             sweepAngle);
+                        drawSizeLabel(pGraph);
                         drawResizePoints(pGraph, 8);
                     }
                     break;
@@ -124,6 +127,7 @@
                         // same outline without them.
                         if (Module.Common.gi_DrawKind == 4)
                         {
+                            drawSizeLabel(pGraph);
                            drawResizePoints(pGraph, 8);
                             drawRotatePoint(pGraph);
                         }
@@ -274,6 +278,7 @@
                                                          Math.Max(_rectPoints[0].X, _rectPoints[3].X) - Math.Min(_rectPoints[0].X, _rectPoints[3].X),
                                                          Math.Max(_rectPoints[0].Y, _rectPoints[3].Y) - Math.Min(_rectPoints[0].Y, _rectPoints[3].Y));
                         Module.DrawClass.RotateRectangle(pGraph, rect_9, Convert.ToSingle(_angle), pPen);
+                        drawSizeLabel(pGraph);
                         drawResizePoints(pGraph, 8);
                     }
                     break;
@@ -416,6 +421,46 @@
             Module.DrawClass.drawResizePointsSub(pGraph, pPoints, _rectResize, out _resizeP);
         }
         /// <summary>
+        /// ドラッグ中の図形の幅と高さを表示
+        /// </summary>
+        /// <param name="pGraph"></param>
+        private void drawSizeLabel(Graphics pGraph)
+        {
+            // Shown only while the mouse is dragging, the states in which drawResizePoints hides
+            // the handles; keep the two rules in step.
+            if (_iStat != 1) return;
+            if (_iMove != 1 && _iMove != 3) return;
+
+            // The corners are surface pixels; dividing by the zoom gives drawing units, e.g. 300
+            // pixels at zoom 1.5 are shown as 200. The size is that of the box before rotation.
+            int width = (int)(Math.Abs(_rectPoints[0].X - _rectPoints[3].X) / Module.Common.gd_Zoom);
+            int height = (int)(Math.Abs(_rectPoints[0].Y - _rectPoints[3].Y) / Module.Common.gd_Zoom);
+            // A press without movement has no size to show.
+            if (width == 0 && height == 0) return;
+
+            string strSize = width.ToString() + " x " + height.ToString();
+            Font font = new Font("Meiryo UI", 9);
+            SizeF size = pGraph.MeasureString(strSize, font);
+
+            // The label sits 12 pixels right of and below corner 3, and changes side when it would
+            // run past the right or bottom edge of the drawing surface.
+            float x = _rectPoints[3].X + 12;
+            float y = _rectPoints[3].Y + 12;
+            if (x + size.Width > pictureBox1.ClientSize.Width)
+                x = _rectPoints[3].X - 12 - size.Width;
+            if (y + size.Height > pictureBox1.ClientSize.Height)
+                y = _rectPoints[3].Y - 12 - size.Height;
+
+            // A mostly opaque white box keeps the text readable over the drawing.
+            Brush brushBack = new SolidBrush(Color.FromArgb(208, 255, 255, 255));
+            Brush brushText = new SolidBrush(Color.Blue);
+            pGraph.FillRectangle(brushBack, x, y, size.Width, size.Height);
+            pGraph.DrawString(strSize, font, brushText, x, y);
+            brushText.Dispose();
+            brushBack.Dispose();
+            font.Dispose();
+        }
+        /// <summary>
         /// 選択オブジェクトの回転マーカーの矢印を表示
         /// </summary>
         /// <param name="pGraph"></param>
